The single-MedComp constructor of FamilyHistoryUpdatedEventArgs repeats field setup that the array constructor already does, and buries its audit logging two conditions deep. Field setup should live in one place and the audit step should read plainly, with no difference for callers or the audit log.

The constructor taking one MedComp does two jobs. It fills the event's fields, setting FamilyHistory first and containingMcArr at the very end, and in between it builds an audit query record. The other constructor already assigns FamilyHistory, containingMcArr and alAddWrapMcArr directly from its arguments. So the same setup exists twice, and the array assignment sits below an unrelated audit block, which is why the null check has to wrap everything and the logging check nests inside it.

I chain the single-MedComp constructor to the array one, passing a one-element array, or null when containingMc is null. What remains in the body is only the audit step, so both checks collapse into one condition. The && keeps the order: auditLogIsEnabled is still not asked when there is no MedComp. A shared private setup method would not work as neatly, because FamilyHistory is readonly and can only be assigned in a constructor; chaining fits that rule.

One oddity I leave alone: the AddWrapper built here goes into the local alAddWrap and never reaches alAddWrapMcArr. Listeners hand that field on to PopulateListView, so filling it could change what they do, and that is a separate decision. I pass null for it explicitly, which is what the field holds today. I also keep constructing the wrapper, since that is probably what gets the record into the audit log.

With a history h and a MedComp mc, the present code gives FamilyHistory h, a one-element containingMcArr holding mc and a null alAddWrapMcArr; the chained version gives the same, with one query record built if auditing is on. With null for both, as Empty uses, all three fields are null and no record is built, before and after. The array is now created ahead of the audit step, but if that step throws, construction fails either way. A test should pin down both inputs, with auditing on and off.

@@ -37,29 +37,20 @@
 		/// <param name="familyHistory">Reference to the updated FamilyHistory object</param>
 		/// <param name="containingMc">Reference to the MedComp that contains the updated FamilyHistory</param>
 		public FamilyHistoryUpdatedEventArgs(FamilyHistory familyHistory, MedComp containingMc)
+			: this(familyHistory, containingMc != null ? new MedComp[] { containingMc } : null, null)
 		{
-			FamilyHistory = familyHistory;
-
 			// A null MedComp leaves containingMcArr null. Empty is built through this path, so it
 			// carries neither a MedComp array nor an audit wrapper.
-			if (containingMc != null)
+			// The query record is built only for a given MedComp while audit logging is enabled.
+			if (containingMc != null && AuditLog_Status.auditLogIsEnabled())
 			{
-				// The query record is built only when audit logging is enabled. Otherwise nothing
-				// is written to the audit trail.
-				if (AuditLog_Status.auditLogIsEnabled())
-				{
-					//Start audit log
-					AuditLog_RecordAction recordAction = new AuditLog_RecordAction(containingMc.acctid, null, false, null, containingMc.startDateTime, "mcs", 0, null, NORMETOAdmin.DataType.MedComp, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.Query, false, null, null, null);
+				//Start audit log
+				AuditLog_RecordAction recordAction = new AuditLog_RecordAction(containingMc.acctid, null, false, null, containingMc.startDateTime, "mcs", 0, null, NORMETOAdmin.DataType.MedComp, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.Query, false, null, null, null);
 
-					//Add sub data type
-					recordAction.subDataTypeList = new List<NORMETOAdmin.SubDataType>(new NORMETOAdmin.SubDataType[] { NORMETOAdmin.SubDataType.FamilyHealthHistory });
+				//Add sub data type
+				recordAction.subDataTypeList = new List<NORMETOAdmin.SubDataType>(new NORMETOAdmin.SubDataType[] { NORMETOAdmin.SubDataType.FamilyHealthHistory });
 
-					AuditLog_RecordAction.AddWrapper alAddWrap = new AuditLog_RecordAction.AddWrapper(recordAction);
-				}
-
-				// A single MedComp is wrapped in a one-element array, so listeners read
-				// containingMcArr the same way for both constructors.
-				containingMcArr = new MedComp[] { containingMc };
+				AuditLog_RecordAction.AddWrapper alAddWrap = new AuditLog_RecordAction.AddWrapper(recordAction);
 			}
 		}
 
@@ -73,7 +64,7 @@
 		{
 			FamilyHistory = familyHistory;
 			// The caller's array and wrapper references are stored as given, not copied, and
-			// either may be null.
+			// either may be null. The single-MedComp constructor sets its fields through here too.
 			this.containingMcArr = containingMcArr;
 			this.alAddWrapMcArr = alAddWrapMcArr;
 		}
